The map portal only works one way: tapping it from a stage beyond it sends the hero back to stage 41, so returning to the earlier stages means dragging the map. Tapping it from the far side should bring the hero to stage 40; tapping from the near side should still lead to stage 41.

DoPortal has a single destination. It hops the hero to the portal spot if needed, widens the scroll limit, and then always calls MoveHero with portalIndex, which is 41. Nothing looks at which side the hero came from, so a tap from beyond the portal is useless at best: a hero standing on stage 41 hops to the portal and lands on stage 41 again, and one further along is pulled back to 41 and never gets across.

I want the side decided before the first hop, because that hop puts the hero at the portal spot and wipes out the information. The stage number is a tempting source, but the hero can probably be drawn on a different stage from the one the map holds as selected, as during the portal reveal, so I go by where the hero actually is. Comparing against heroPortalPos.x would be fragile: the hero waits exactly there before the first crossing, and a small rounding error after its animation could make it count as beyond. The portal's own x is safer, since it lies between that waiting spot and stage 41.

With the hero on stage 41 at x 4162.5, the present lines end on stage 41. Under the new ones 4162.5 is greater than 3948, so the destination becomes portalIndex - 1, which is 40. On stage 40, at x 3577.283, or waiting at 3932.7, the comparison is false and the destination remains 41. Both directions keep the stop at the portal, the 0.75 delay and the forced scroll, and portalPassed is still set once the move ends.

The map's owner reads GetTournamentIndex, so after a return trip it should get stage 40 of the cycle; that follows from MoveHero recording its target, which I still have to check. A test should pin down a tap from stage 40, a tap from the waiting spot, a tap from stage 41, and two taps in succession that end on the starting side.

@@ -399,6 +399,16 @@
         mapScrollView.Scroll(hero.transform.localPosition.x, animated);
     }
 
+    /// <summary>
+    /// Compares with the portal itself (x 3948) and not with the hero's waiting spot beside it
+    /// (x 3932.7), so a hero waiting there counts as not yet through. Stage 40 has the hero at
+    /// x 3577.283 and stage 41 at x 4162.5.
+    /// </summary>
+    private bool IsHeroBeyondPortal()
+    {
+        return hero.transform.localPosition.x > portalPos.x;
+    }
+
     private void PlaceHero(int tournamentIndex)
     {
         Debug.Log("Place hero " + tournamentIndex);
@@ -683,18 +693,21 @@
     }
 
     /// <summary>
-    /// The hero goes to the portal first if it is not already there, then the scroll limit is
-    /// widened before the forced move to stage 41 so the scroll can reach it. portalPassed is saved
-    /// only after the move completes.
+    /// The portal leads to stage 41, or back to stage 40 when the hero is already beyond it. The
+    /// hero goes to the portal first if it is not already there, then the scroll limit is widened
+    /// before the forced move so the scroll can reach stage 41. portalPassed is saved only after
+    /// the move completes.
     /// </summary>
     IEnumerator DoPortal()
     {
+        // The side has to be read before the hero hops to the portal.
+        var destination = IsHeroBeyondPortal() ? portalIndex - 1 : portalIndex;
         if (hero.transform.localPosition.x != heroPortalPos.x)
         {
             yield return StartCoroutine(MoveHero(heroPortalPos));
         }
         mapScrollView.minOffset = portalPassedOffset;
-        yield return StartCoroutine(MoveHero(portalIndex, true, 0.75f));
+        yield return StartCoroutine(MoveHero(destination, true, 0.75f));
         inAction = false;
         portalPassed = true;
     }
